When an Inspect title is read, callers only learn which item matched, or get nothing at all. They cannot tell an exact match from one that barely passed the cut-off. They also cannot tell a near miss from unreadable text. Each inspection should also report how similar its title was to the closest item name, so callers can weigh or show the confidence of a match.

For every title bar, `Read` crops the bright text, enlarges and binarises it, and hands it to `engine.ReadLine`. It then passes the text to `Closest`. `Closest` normalises the text to lower-case letters and digits and scores every database item's `Name` with `Services.ItemVisionReader.Similarity`. It keeps the best item only if that score is at least 0.6. The score itself is thrown away once that comparison is made, so the `Inspection` record carries just `Item` or null. A caller that wants to rank several inspections on one screenshot, flag a weak match for review, or tell "OCR read nothing useful" from "OCR read something close but not close enough" has nothing to go on.

I want the record to carry the best similarity next to `Item`. The natural place is a trailing positional parameter with a default, `double Score = 0`. The record is built in this class, and elsewhere the program only reads it, for example by assigning it to a property in the scan history. A defaulted trailing parameter keeps every existing construction valid. The early return in `Read` for a bar with no bright text needs no change and gets a score of 0. I type it as double because the present `best.Score >= .6` comparison works with whatever numeric type `Similarity` returns. A float would widen implicitly, and the helper probably returns double already. I could instead lower the threshold and let callers filter, but that would change which `Item` callers get today. Keeping the 0.6 rule for `Item` and only adding information is the safer option.

`Closest` becomes a method that returns a tuple of the item and the score, `(RatStash.Item? Item, double Score)`. `Read` deconstructs that tuple into the new record. The score is reported even when it falls below 0.6 and `Item` is null, which is exactly the near-miss case callers cannot see now. Text that normalises to an empty string keeps returning no item, and its score is 0. An empty database makes `MaxBy` throw, because the tuple is a value type, the same outcome as today. The summary comments on `Closest` and on the record must describe the new value, because both currently speak only of the item.

Take a title whose normalised text equals an item's normalised name. Today the result is that `Item` and nothing more. With the change it is the same `Item`, plus whatever `Similarity` gives for identical strings, presumably its maximum. For a misread title whose best candidate scores 0.55, today's result is `Item` null with no further information. Afterwards `Item` is still null and `Score` is 0.55. A title that reads as punctuation only gives null before, and null and 0 after.

A test should pin down four things. `Item` is unchanged for scores on either side of 0.6. `Score` equals the best similarity even when `Item` is null. A bar without bright text, and text without letters or digits, both report 0.

@@ -7,9 +7,11 @@
 /// <summary>
 /// One Inspect window title bar. ContainsMarker: the bar holds title text, which starts at
 /// MarkerPosition. Title is the text read in TitleBounds; Item is the database item whose name is
-/// closest to it, or null when none is close.
+/// closest to it, or null when none is close. Score is the similarity of the closest item name to
+/// Title, given even when Item is null; it is 0 when no text was found or the text has no letters
+/// or digits.
 /// </summary>
-public sealed record Inspection(bool ContainsMarker, Vector2 MarkerPosition, Rectangle TitleBounds, string Title, RatStash.Item? Item);
+public sealed record Inspection(bool ContainsMarker, Vector2 MarkerPosition, Rectangle TitleBounds, string Title, RatStash.Item? Item, double Score = 0);
 
 /// <summary>The Inspect windows visible on one screenshot, top to bottom, at most 8.</summary>
 public sealed class MultiInspection
@@ -62,16 +64,21 @@
         using var binary = large.Threshold(0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
         using var padded = binary.CopyMakeBorder(10, 10, 10, 10, BorderTypes.Constant, Scalar.White);
         string read = engine.ReadLine(padded);
-        return new(true, new(left, bar.Y), new(left, bar.Y, title.Width, title.Height), read, Closest(engine.Database, read));
+        var (item, score) = Closest(engine.Database, read);
+        return new(true, new(left, bar.Y), new(left, bar.Y, title.Width, title.Height), read, item, score);
     }
 
-    /// <summary>The item whose full name is most similar to the text, if the similarity is at least 0.6.</summary>
-    static RatStash.Item? Closest(RatStash.Database database, string text)
+    /// <summary>
+    /// The item whose full name is most similar to the text, if the similarity is at least 0.6, and
+    /// that best similarity, which is given even when no item is close enough. Text without letters
+    /// or digits gives no item and a similarity of 0.
+    /// </summary>
+    static (RatStash.Item? Item, double Score) Closest(RatStash.Database database, string text)
     {
         string read = Normalize(text);
-        if (read.Length == 0) return null;
+        if (read.Length == 0) return (null, 0);
         var best = database.GetItems().Select(i => (Item: i, Score: Services.ItemVisionReader.Similarity(read, Normalize(i.Name)))).MaxBy(m => m.Score);
-        return best.Score >= .6 ? best.Item : null;
+        return (best.Score >= .6 ? best.Item : null, best.Score);
     }
 
     static string Normalize(string text) => new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
